Every operation here that talks to the management server spells out the same long lookup and cast to obtain its proxy. The repetition buries what each operation actually does, and any change to how the proxy is obtained must be made a dozen times. State that lookup once and have all those operations rely on it, with no change in behaviour for callers, including use of the current connection on each call.

Twelve methods, from Execute to RemoveCamerasFromMonitorView, open their server work with the same statement: take _vmoClient.ServerConnection, call GetClientProxy<ManagementServerProxy>() and cast the result to ManagementServerProxy. The type name appears three times in each copy, while the part that differs is the short call after it. Only Execute carries a comment explaining the cast, so a reader who lands on GetServerStatus or CreateView sees the same cast with no reason given. If the way the proxy is obtained ever has to change, twelve statements have to change alike, and a missed one would still compile.

I put the lookup in a private method, GetManagementServerProxy, and let each of the twelve methods assign its local proxy from that. The explanation of the cast moves there too, since it is no longer true of anything in Execute. I keep the cast itself: it may well be redundant, but that depends on the declared return type of GetClientProxy, which I would have to check first, and dropping it gains little once it is written a single time. The name is private to this class; I should still check that the base class has no accessible member called the same, which would probably only cause a hiding warning.

The tempting alternative is a field filled in the constructor, which would shorten the methods just as much. That would change behaviour: today each method reads ServerConnection at the moment it is called, so after the client gets a new connection the next call uses it. A stored proxy would stay with the old one. A method rather than a property also signals that work happens on each use. I keep the local variable instead of chaining the calls, because several methods have a comment between the lookup and the call that explains the call.

The order of steps matters in two places. In ChangeViewItemId the cache check throws NotSupportedException before any proxy is fetched, and in CreateView the loop over viewItemsProperties runs before the fetch. The lookup therefore stays exactly where it is in both. Exceptions raised by the lookup or the cast still reach the caller in the same way, only with one more frame in the stack trace.

Take GetServerStatus when the server answers 3: now it fetches the proxy from the current connection and returns 3, and afterwards it does the same through the shared method and still returns 3. ChangeViewItemId with an old id absent from the cache throws NotSupportedException without a lookup, both before and after. A test worth having swaps the client's connection between two calls and checks that the second call reaches the new one; another checks that the uncached id never triggers a proxy lookup. Whether ServerConnection can be substituted easily in a test still has to be checked.

@@ -20,6 +20,17 @@
         }
 
         /// <summary>
+        /// Get the management proxy from the server connection that the client holds right now.
+        /// </summary>
+        /// <returns>The proxy, looked up anew on every call</returns>
+        private ManagementServerProxy GetManagementServerProxy()
+        {
+            // The cast only narrows the result of GetClientProxy to the concrete proxy type that
+            // the management calls need.
+            return (ManagementServerProxy)_vmoClient.ServerConnection.GetClientProxy<ManagementServerProxy>();
+        }
+
+        /// <summary>
         /// Execution
         /// </summary>
         /// <param name="functionName"></param>
@@ -27,9 +38,7 @@
         /// <returns></returns>
         public override VMOWebserviceObject[] Execute(string functionName, VMOWebserviceObject[] parameters)
         {
-            // The cast only narrows the result of GetClientProxy to the concrete proxy type that
-            // these management calls need.
-            ManagementServerProxy proxy = (ManagementServerProxy)_vmoClient.ServerConnection.GetClientProxy<ManagementServerProxy>();
+            ManagementServerProxy proxy = GetManagementServerProxy();
             return proxy.Execute(functionName, parameters);
         }
 
@@ -39,7 +48,7 @@
         /// <param name="profileId">Client Profile to move up</param>
         public override void ClientProfileMoveUpPriority(string profileId)
         {
-            ManagementServerProxy proxy = (ManagementServerProxy)_vmoClient.ServerConnection.GetClientProxy<ManagementServerProxy>();
+            ManagementServerProxy proxy = GetManagementServerProxy();
             // Reorders one step per call; moving by several places takes repeated calls.
             proxy.ClientProfileMovePriorityUp(profileId);
         }
@@ -50,7 +59,7 @@
         /// <param name="profileId">Client Profile to move down</param>
         public override void ClientProfileMoveDownPriority(string profileId)
         {
-            ManagementServerProxy proxy = (ManagementServerProxy)_vmoClient.ServerConnection.GetClientProxy<ManagementServerProxy>();
+            ManagementServerProxy proxy = GetManagementServerProxy();
             proxy.ClientProfileMovePriorityDown(profileId);
         }
 
@@ -62,7 +71,7 @@
         public override string QueryActiveManagementClientProfileId()
         {
             // May return null when no active profile is found, so callers must check the result.
-            ManagementServerProxy proxy = (ManagementServerProxy)_vmoClient.ServerConnection.GetClientProxy<ManagementServerProxy>();
+            ManagementServerProxy proxy = GetManagementServerProxy();
             return proxy.QueryActiveManagementClientProfileId();
         }
 
@@ -72,7 +81,7 @@
         /// <returns>ClientProfile used by Smart Client or null if not found</returns>
         public override string QueryActiveSmartClientProfileId()
         {
-            ManagementServerProxy proxy = (ManagementServerProxy)_vmoClient.ServerConnection.GetClientProxy<ManagementServerProxy>();
+            ManagementServerProxy proxy = GetManagementServerProxy();
             return proxy.QueryActiveSmartClientProfileId();
         }
 
@@ -84,7 +93,7 @@
         {
             // Unlike the overload without arguments, this resolves the profile for the given SID
             // instead of the current user.
-            ManagementServerProxy proxy = (ManagementServerProxy)_vmoClient.ServerConnection.GetClientProxy<ManagementServerProxy>();
+            ManagementServerProxy proxy = GetManagementServerProxy();
             return proxy.QueryActiveSmartClientProfileId(sid);
         }
 
@@ -95,7 +104,7 @@
         /// <param name="roleId">Role to attach client profile to</param>
         public override void AttachClientProfileToRole(string profileId, string roleId)
         {
-            ManagementServerProxy proxy = (ManagementServerProxy)_vmoClient.ServerConnection.GetClientProxy<ManagementServerProxy>();
+            ManagementServerProxy proxy = GetManagementServerProxy();
             proxy.AttachClientProfileToRole(profileId, roleId);
         }
 
@@ -106,7 +115,7 @@
         public override int GetServerStatus()
         {
             // The raw status code is returned unchanged; no mapping to an enum is done here.
-            ManagementServerProxy proxy = (ManagementServerProxy)_vmoClient.ServerConnection.GetClientProxy<ManagementServerProxy>();
+            ManagementServerProxy proxy = GetManagementServerProxy();
             return proxy.GetServerStatus();
         }
 
@@ -125,7 +134,7 @@
             if (viewItem == null)
                 throw new NotSupportedException();
 
-            ManagementServerProxy proxy = (ManagementServerProxy)_vmoClient.ServerConnection.GetClientProxy<ManagementServerProxy>();
+            ManagementServerProxy proxy = GetManagementServerProxy();
             // Only the server is told about the new id; the cached ViewItem still carries the old
             // one after this call.
             proxy.ChangeViewItemId(oldViewItemId, newViewItemId);
@@ -151,7 +160,7 @@
             foreach (VmoPropertyCollection vpc in viewItemsProperties)
                 vpcList.Add(vpc);
 
-            ManagementServerProxy proxy = (ManagementServerProxy)_vmoClient.ServerConnection.GetClientProxy<ManagementServerProxy>();
+            ManagementServerProxy proxy = GetManagementServerProxy();
             // The custom property array is passed through unchanged and is expected to line up
             // index by index with the item properties.
             return proxy.CreateView(viewGroupId, viewObject.Properties, customProperties, vpcList.ToArray(), viewItemsCustomProperties);
@@ -164,7 +173,7 @@
         /// <param name="xmlState">xml specifying the new state</param>
         public override void ApplyMonitorStateToMonitor(string monitorId, string xmlState)
         {
-            ManagementServerProxy proxy = (ManagementServerProxy)_vmoClient.ServerConnection.GetClientProxy<ManagementServerProxy>();
+            ManagementServerProxy proxy = GetManagementServerProxy();
             // The XML state goes to the server unchecked, so any malformed input is rejected
             // there, not here.
             proxy.ApplyMonitorStateToMonitor(monitorId, xmlState);
@@ -178,7 +187,7 @@
         /// <param name="cameraGroups">camera group ids to remove</param>
         public override void RemoveCamerasFromMonitorView(string monitorId, string[] cameras, string[] cameraGroups)
         {
-            ManagementServerProxy proxy = (ManagementServerProxy)_vmoClient.ServerConnection.GetClientProxy<ManagementServerProxy>();
+            ManagementServerProxy proxy = GetManagementServerProxy();
             // Either array may list ids of its own kind; cameras and groups are removed in a
             // single call.
             proxy.RemoveCamerasFromMonitorViewGeneric(monitorId, cameras, cameraGroups);
